When a client asks for several leave changes at once and one of them cannot be mapped, handling of the request stops at that leave. Later leaves are never looked at, and the client gets no results even for those already processed. The remaining leaves should still be handled and answered, and the skipped ones should leave a trace in the error log. A request with nothing mappable should still get no reply.

The loop over `persist` uses one condition for two different situations: a cancelled connection and a null `person`. Both lead to `return`, which leaves the whole handler, and the comment above the condition says as much: no response goes out for leaves already processed. For a cancellation that is reasonable, since the caller has probably gone away. For a null entry it is wrong, because the connection is still alive and one unmappable leave says nothing about the others in the request.

Take a request whose mapped list is A, null, B. Under the present lines A passes the check and goes on to the database lookup, the null entry then triggers `return`, B is never reached, and the `SendData` call for the save response never runs. The client cannot tell that A was handled, and nothing at this point records why the request went quiet. With the new lines A and B both go through the loop, `unmappedCount` ends at 1, one error is written, and the save response is built from the results of A and B.

I split the condition. Cancellation keeps its `return`, and the null case counts the entry and continues. Filtering the nulls out of `persist` before the loop would also work, but it hides the loss unless it is counted separately, and the loop already has the check in the right spot. I also considered answering the unmapped leave with a failed `SaveResponse`. The lookup just below takes its identifier from `person.Guid`, and a null entry has none to offer. Pairing it with the incoming record by position would rest on the mapper keeping order and count, which I would have to check first. So the client gets no result for that leave, and the error log carries the count instead.

Continuing past nulls creates one new case: a list made up only of null entries now reaches the code after the loop. Today such a request returns at its first entry and sends nothing. Without care it would now send a save response built from an empty list, which a client might read as a completed request. The check on `listResponse.Count` sits inside the `unmappedCount > 0` branch, so it covers exactly that case. A request that maps to an empty list has a count of 0, skips the branch and goes on to the sends as it does now. The cancellation check after the loop still comes first, so a cancelled request returns before the error is written.

A test should pin down three inputs. A, null, B must give results for A and B and one error naming a count of 1. A single null must give one error and no packets. A cancellation raised after A must still end the handler without any reply, so that separating the two conditions does not loosen that path.

@@ -182,12 +182,21 @@
                     e.Connection.cancellationToken);
 
                 var listResponse = new List<SaveResponse>();
+                var unmappedCount = 0;
                 foreach (var person in persist)
                 {
-                    // A cancellation or a null mapped entity ends the whole handler, so no
-                    // response is sent for leaves already processed.
-                    if (e.Connection.cancellationToken.IsCancellationRequested || person == null)
+                    // A cancellation ends the whole handler, so no response is sent for leaves
+                    // already processed.
+                    if (e.Connection.cancellationToken.IsCancellationRequested)
                         return;
+
+                    // A leave that could not be mapped has no Guid to look up or to answer with,
+                    // so only that one is passed over and the rest are still handled.
+                    if (person == null)
+                    {
+                        unmappedCount++;
+                        continue;
+                    }
 
                     var res = new ReturnedSaveFuncInfo();
                     var persist_in_db = await AttPersonLeaveBusiness.GetFromDatabaseAsync(ContextGuid, person.Guid,
@@ -210,6 +219,16 @@
 
                 if (e.Connection.cancellationToken.IsCancellationRequested)
                     return;
+
+                if (unmappedCount > 0)
+                {
+                    PacketParser.Entities.WebErrorLog.Instance.Error(
+                        $"AttPersonLeave save request: {unmappedCount} leave(s) could not be mapped and were skipped!");
+
+                    // Every requested leave was skipped, so there is no result to send back.
+                    if (listResponse.Count == 0)
+                        return;
+                }
 
                 // Two packets go out: the entity save response, then a delivery read-response
                 // built from the same list, both tied to the request's PacketReferenceId.
